Singers often need a karaoke track in a different key, but the player always plays the audio at its original pitch. The audio already runs through a pitch-capable tempo stream, yet the pitch is fixed at zero when a track loads and callers have no way to change it. Callers should be able to set a key change in semitones, or step it up and down one at a time. The change should apply immediately during playback, be kept for the next song when nothing is loaded, and stay within one octave either way.

Today Load builds the audio chain in two steps. BASS_StreamCreateFile makes a decoding stream, and BassFx.BASS_FX_TempoCreate wraps it in the tempo stream that actually plays. Right after that, Load calls BASS_ChannelSetAttribute with BASS_ATTRIB_TEMPO_PITCH and a literal 0, and the comment says this keeps the original key. Nothing else ever touches that attribute. So the player already has everything a key change needs, but the value is fixed and no caller can reach it.

A key change is the natural thing to expose here because it changes only the audio. The worker in FilePlayer_DoWork paces CDG decoding against the Stopwatch and counts down from cdgFile.dblDuration. It never reads the audio position. If I exposed tempo instead, the audio would drift away from the lyrics, because the graphics would still follow wall-clock time. The pitch attribute of the tempo stream shifts pitch without changing speed, so the picture and the song stay in step. I am deliberately not offering tempo for the same reason.

The shape I want is a public integer property in the style of the existing ones, named intKeyShift to match dblLocation and strDuration. It gets a backing field _intKeyShift that starts at 0, so the default is exactly today's behaviour. A constant KEY_SHIFT_LIMIT of 12 sits beside the other internal constants and bounds the shift to one octave each way. That is plenty for karaoke and well inside what the tempo stream accepts. The setter clamps with Math.Max and Math.Min. Setting 15 stores 12, setting -20 stores -12, and setting 3 stores 3. I clamp rather than throw because a UI holding a key button down should just stop at the limit, not blow up.

The setter applies the value at once only when a track is loaded. This needs care. Unload calls BASS_StreamFree and BASS_Free but leaves bassInfo.bassStream holding the old handle. So a non-zero handle alone does not prove the stream is alive, and ldsPlayerLoaded == LoadState.Loaded is the real signal. I also check bassStream != 0. If stream creation failed in Load, the handle is probably 0, and there is no point calling into BASS with it. When nothing is loaded, the setter only stores the value.

Load then replaces the literal 0 with (float)_intKeyShift. A shift chosen before the first song, or between songs, takes effect when the next pair loads. Because Unload never clears _intKeyShift, the key also carries across songs, which is what a singer with a fixed vocal range usually wants. The comment on that call currently says 0 keeps the original key. It has to describe the stored shift instead, so it is reworded.

For convenience, RaiseKey and LowerKey sit next to Pause. They simply add or subtract one through the property, so they inherit both the clamping and the loaded check. A form can bind them to buttons without worrying about the player's state. Calling RaiseKey twelve times from 0 reaches 12, and a thirteenth call leaves it at 12. LowerKey from -12 stays at -12.

Threading is the other thing to think through. These members will be called from the UI thread while the worker thread is playing the same channel, pausing it and resuming it. BASS attribute calls are generally safe across threads, so setting the pitch from the UI while the worker calls BASS_ChannelPlay or BASS_ChannelPause should be fine. The field is a plain int, and the worker never reads it, so there is no shared-state race in the player itself. Pausing does not interfere either, because the attribute lives on the channel and survives pause and resume.

Nothing existing changes for current callers. The constructor, Play, Stop and Pause keep their signatures and behaviour. dblLocation, plsPlayerState and ldsPlayerLoaded are untouched. With the default of 0, Load passes exactly the same pitch as before, so the form and the existing tests see the same results. Passing a float cast instead of an int literal makes no difference, since the literal was already converted to float for that overload.

One edge case is setting the key after BASS_Init failed in Load. Load still continues and still creates streams in that case, and those calls probably return 0. The setter's bassStream check then skips the call, as Load's own call effectively would. Another edge case is setting the key during the short window inside Stop, while the worker is winding down but before Unload runs. The player is still marked Loaded then, so the pitch is applied to a stream that is about to be freed. That is harmless.

A test should pin down the following. First, the value is clamped: setting 20 reads back 12 and setting -20 reads back -12. Second, RaiseKey and LowerKey move by exactly one and stop at the limits. Third, setting the key while unloaded and then playing a pair leaves intKeyShift at the set value and does not throw. Fourth, after Stop the value is still there, confirming that Unload does not reset it. The existing pause and location checks should keep passing unchanged, which also confirms that a non-zero key does not disturb the Stopwatch-driven pacing.

@@ -112,6 +112,26 @@
             get { return _plsPlayerState; }
             private set { _plsPlayerState = value; }
         }
+        /// <summary>
+        /// Key change in semitones for the audio, kept between -KEY_SHIFT_LIMIT and
+        /// KEY_SHIFT_LIMIT; for example setting 15 stores 12. It is applied at once while a pair
+        /// is loaded and otherwise kept for the next Load, and Unload leaves it as it is. Only the
+        /// pitch changes, not the speed, so the audio stays in step with the CDG timing.
+        /// </summary>
+        public int intKeyShift
+        {
+            get { return _intKeyShift; }
+            set
+            {
+                _intKeyShift = Math.Max(-KEY_SHIFT_LIMIT, Math.Min(KEY_SHIFT_LIMIT, value));
+                // Unload frees the stream without clearing the handle, so the load state is what
+                // says the handle is still valid.
+                if (ldsPlayerLoaded == LoadState.Loaded && bassInfo.bassStream != 0)
+                {
+                    Bass.BASS_ChannelSetAttribute(bassInfo.bassStream, BASSAttribute.BASS_ATTRIB_TEMPO_PITCH, (float)_intKeyShift);
+                }
+            }
+        }
         #endregion
         //PUBLIC CONSTANTS
         internal const int CDG_FULL_HEIGHT = 216;
@@ -127,6 +147,10 @@
         /// Color indices are 4 bits, 0 to 15, so the table has one entry for each.
         /// </summary>
         internal const int COLOR_TABLE_SIZE = 16;
+        /// <summary>
+        /// Largest key change in semitones, one octave up or down.
+        /// </summary>
+        internal const int KEY_SHIFT_LIMIT = 12;
         //Private fields
         private CDGFile cdgFile;
         private PictureBox pbxDisplay;
@@ -137,6 +161,7 @@
         private string _strElapsed = "";
         private LoadState _ldsPlayerLoaded = LoadState.Unloaded;
         private PlayState _plsPlayerState = PlayState.Stopped;
+        private int _intKeyShift = 0;
         /// <summary>
         /// Runs FilePlayer_DoWork; Stop waits on IsBusy, so only one worker runs at a time.
         /// </summary>
@@ -369,8 +394,9 @@
             // BASS_FX_FREESOURCE frees the decoding source when this stream is freed, so Unload
             // frees just this one handle.
             bassInfo.bassStream = BassFx.BASS_FX_TempoCreate(bassInfo.bassStream, BASSFlag.BASS_FX_FREESOURCE | BASSFlag.BASS_SAMPLE_FLOAT | BASSFlag.BASS_SAMPLE_LOOP);
-            // A pitch of 0 semitones keeps the original key.
-            Bass.BASS_ChannelSetAttribute(bassInfo.bassStream, BASSAttribute.BASS_ATTRIB_TEMPO_PITCH, 0);
+            // Applies the chosen key shift in semitones; 0 keeps the original key, and a shift set
+            // while nothing was loaded takes effect here.
+            Bass.BASS_ChannelSetAttribute(bassInfo.bassStream, BASSAttribute.BASS_ATTRIB_TEMPO_PITCH, (float)_intKeyShift);
  
         }
         /// <summary>
@@ -450,6 +476,21 @@
             // Only Playing becomes Paused; calling it while paused or stopped changes nothing, and
             // Play resumes.
             plsPlayerState = plsPlayerState == PlayState.Playing ? PlayState.Paused : plsPlayerState;
+        }
+        /// <summary>
+        /// Raises the key by one semitone, up to KEY_SHIFT_LIMIT; works whether or not a pair is
+        /// loaded or playing.
+        /// </summary>
+        public void RaiseKey()
+        {
+            intKeyShift = intKeyShift + 1;
+        }
+        /// <summary>
+        /// Lowers the key by one semitone, down to -KEY_SHIFT_LIMIT.
+        /// </summary>
+        public void LowerKey()
+        {
+            intKeyShift = intKeyShift - 1;
         }
         /// <summary>
         /// Needs cdgFile to be non-null, which Stop ensures by checking ldsPlayerLoaded first.
